The in-memory journal and the open journal file can disagree. When calls from different threads overlap, a command can reach the file twice, out of order, or not at all, and an append can fail because the file is being closed or synced. Even on one thread, every sync leaves an extra empty line in the file that the next sync carries into the main journal. Each append, removal, create, close and sync should take effect in memory and file as one step, without that line. Listeners should hear about a change only once it is finished, with a single notification per create or sync.

Append does its work in two halves. It adds the command to journalBuilder while holding the lock on that builder, releases the lock, and only then looks at stream and writes the same text to the file. The comment there says outright that the file write happens outside the lock. So the lock protects the text but not the pairing of text and file, and that pairing is what a mirrored journal is supposed to guarantee.

An interleaving with Remove shows the damage. Say the journal holds "a\r\n" and one thread appends "b". Memory becomes "a\r\nb\r\n" and the lock is released. Before the file write, a second thread removes "a": memory becomes "b\r\n", and Remove truncates the file and writes the whole builder, so the file holds "b\r\n" as well. Then the first thread resumes and writes its "b\r\n". Memory has one "b", the file has two. If the file write shares the lock with the builder change, Remove runs either wholly before or wholly after the append, and both sides end at "b\r\n".

Two plain appends can also cross. Memory may take "x" then "y" while the writer receives "y" then "x", since nothing ties the order of the second halves to the order of the first. StreamWriter makes no promise of being safe for simultaneous writes either, so the file could suffer more than a swapped pair. For a journal of commands, order is part of the content.

CloseJournal and the sync add a harsher variant. CloseJournal closes the writer and sets stream to null without any lock, so an Append that has already passed its null check can write to a closed writer or dereference null. SyncContentToMainJournal closes the writer while it reads the file back and reopens it afterwards. An Append landing in that window has already changed memory, then throws at its caller, and the command never reaches the file. A fix confined to Append is therefore not enough: whoever swaps or closes the writer has to hold the same lock.

The second fault needs no threads. After the sync reads content from the file and copies it to the main journal, it reopens the file and puts content back with WriteLine. The content normally ends in a newline already, because the "ended" stamp is terminated by one. If the file ends with "ended \r\n", what goes back ends with "ended \r\n\r\n", and the "started" stamp follows after an empty line that memory does not have. The next sync reads that file and copies the empty line into the main journal, and leaves yet another one in the file. Using Write restores exactly what was read, so the "started" stamp directly follows the "ended" line, as it does in memory.

I keep journalBuilder as the lock object instead of introducing a dedicated one. Append and Remove already lock on it, and a second lock for the writer would mean taking both in a fixed order everywhere for no gain, since text and file must change together anyway. C# locks are re-entrant, so CreateJournal can hold the lock and still call CloseJournal, which takes it again.

What I do not want is to call subscribers while holding that lock. Remove does this today: it publishes from inside the locked block. If a subscriber waits for another thread, and that thread needs the same lock, both stop for good. Stretching the lock over creation and sync while leaving their calls to Append as they are would spread that hazard. So I separate storing from announcing. A private AppendEntry checks suspension and blank input, stores the command in both places and reports whether it did so, and the public Append publishes only on a true result. Remove notes that it changed something and publishes after leaving the lock.

CreateJournal needs to be a single step for a further reason. At present it clears the text, publishes, opens the writer, and then replays the main journal and adds the stamp through separate Append calls. Another thread's command can slip in ahead of the replayed history, or between the history and the stamp. With closing, clearing, opening and replaying all under one lock, the new journal always begins with the main journal's text followed by the stamp, and other commands come after it.

That makes the intermediate messages pointless. Creating a journal from an existing main journal currently publishes three times, once for the clearing and once per append, and a normal sync publishes twice. Afterwards each publishes once, when the work is complete. The message is built without arguments here, so a listener that reacts by reading the journal gets the finished text. Anything that counts messages would notice the difference, which is why the lower number belongs in the request itself.

Failure paths deserve care. If the new file cannot be opened, CreateJournal today has already cleared the text and announced it before the exception leaves. Publishing in a finally block keeps that announcement, and the exception still reaches the caller. In the sync, the existing catch continues to log and tries to recover the writer, now under the lock, so no other call can meet a half-recovered writer. If the "ended" stamp is stored and a later step fails, the flag is already set and the message still goes out.

One shift in the sync follows from publishing late. A subscriber that throws is currently caught by the sync's own try block and logged as a sync failure, possibly before the main journal has been written. With the message sent after the lock, such an exception goes to the caller, as it does for Append, but the sync itself is complete by then. I think that is the better trade, because a listener's fault should not interrupt saving the journal.

Suspension keeps its meaning. AppendEntry makes the same check, so while suspended the commands, the replayed main text and the stamps are still dropped, exactly as happens now through Append. A suspended sync therefore changes no text and publishes nothing, while a suspended create still publishes its one message for the cleared journal. Whether the replay ought to be exempt from suspension is a separate question of behaviour, and I leave it alone.

The cost is that appends now wait while a file is read back, copied and reopened, and the file write itself lengthens every locked section. For command text entered at a person's pace that should hardly matter, and a short wait beats an exception or a lost command. The public methods and the constructor keep their signatures, so the two container registrations of JournalService against IJournalService are unaffected. Those registrations probably lead to one shared instance, which would make overlapping calls realistic, though the container's lifetime rule still has to be checked.

Tests should first pin down the single-threaded case: create a journal with a main file, append a command, sync twice, and require that the current file equals the in-memory text and that the main journal contains no empty line. A second test runs many appends and removals in parallel with some syncs, then compares file and memory and expects no exception. A third uses a subscriber that reads the journal from another thread and waits for it, during Remove, CreateJournal and the sync, and checks that it returns and that create and sync each announce themselves once. A last one passes an unusable path to CreateJournal and expects both the exception and the message.

@@ -46,13 +46,25 @@
 
 		public void Append(string command)
 		{
+			// Published outside the lock, so a subscriber waiting for another thread cannot
+			// deadlock on it.
+			if (this.AppendEntry(command))
+				this.PublishChangedMessage();
+		}
+
+		/// <summary>
+		/// Stores a command in memory and in the open journal file without publishing a message.
+		/// Returns false when the command is dropped.
+		/// </summary>
+		private bool AppendEntry(string command)
+		{
 			// While suspended, commands are dropped outright; Remove and Clear still work.
 			if (IsSuspended)
-				return;
+				return false;
 
 			if (string.IsNullOrWhiteSpace(command))
 			{
-				return;
+				return false;
 			}
 
 			lock (this.journalBuilder)
@@ -63,22 +75,26 @@
 				// as is.
 				if (!command.EndsWith("\n"))
 					this.journalBuilder.AppendLine();
-			}
-			// The file write happens outside the lock and is skipped when no journal file is open.
-			if (this.stream != null)
-			{
-				this.stream.Write(command);
-				if (!command.EndsWith("\n"))
-					this.stream.WriteLine();
-			}
-
-			this.PublishChangedMessage();
+
+				// The file write shares the lock, so the file gets the commands in the same order
+				// as memory; it is skipped when no journal file is open.
+				if (this.stream != null)
+				{
+					this.stream.Write(command);
+					if (!command.EndsWith("\n"))
+						this.stream.WriteLine();
+				}
+			}
+
+			return true;
 		}
 
 		public void Remove(string command)
 		{
 			if (string.IsNullOrWhiteSpace(command))
 				return;
+
+			bool removed = false;
 
 			lock (this.journalBuilder)
 			{
@@ -105,9 +121,12 @@
 						this.stream.Write(this.journalBuilder);
 					}
 
-					this.PublishChangedMessage();
-				}
-			}
+					removed = true;
+				}
+			}
+
+			if (removed)
+				this.PublishChangedMessage();
 		}
 
 		public void BeginSuspend()
@@ -127,47 +146,58 @@
 
 		public void CloseJournal()
 		{
-			// ReSharper disable once UseNullPropagation
-			if (this.stream != null)
-			{
-				this.stream.Close();
-				this.stream = null;
-			}
-			// If the file is already gone, the method returns before the stored paths are reset.
-			if (!File.Exists(this.currentJournalPath))
-				return;
-
+			// Locked, so the writer is never closed in the middle of another call's file write.
+			lock (this.journalBuilder)
+			{
+				// ReSharper disable once UseNullPropagation
+				if (this.stream != null)
+				{
+					this.stream.Close();
+					this.stream = null;
+				}
+				// If the file is already gone, the method returns before the stored paths are reset.
+				if (!File.Exists(this.currentJournalPath))
+					return;
+
+				try
+				{
+					File.Delete(this.currentJournalPath);
+				}
+				catch (Exception exception)
+				{
+					// Unable to delete the journal, write to event log.
+					EventLogFacade.WriteException(exception);
+				}
+
+				this.currentJournalPath = string.Empty;
+				this.mainJournalPath = string.Empty;
+			}
+		}
+
+		public void CreateJournal(string fileName, string mainFileName = null)
+		{
 			try
 			{
-				File.Delete(this.currentJournalPath);
-			}
-			catch (Exception exception)
-			{
-				// Unable to delete the journal, write to event log.
-				EventLogFacade.WriteException(exception);
-			}
-
-			this.currentJournalPath = string.Empty;
-			this.mainJournalPath = string.Empty;
-		}
-
-		public void CreateJournal(string fileName, string mainFileName = null)
-		{
-			// Closing first also deletes the previous journal file.
-			this.CloseJournal();
-			lock (this.journalBuilder)
-			{
-				this.journalBuilder.Clear();
-			}
-			this.PublishChangedMessage();
-			this.stream = new StreamWriter(fileName) { AutoFlush = true };
-			this.currentJournalPath = fileName;
-			this.mainJournalPath = mainFileName;
-			// The main journal's content is replayed first, so the new journal continues it before
-			// the start stamp.
-			if ((this.mainJournalPath != null) && File.Exists(this.mainJournalPath))
-				this.Append(File.ReadAllText(this.mainJournalPath));
-			this.Append($"// {this.productName} {this.version} started {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
+				lock (this.journalBuilder)
+				{
+					// Closing first also deletes the previous journal file.
+					this.CloseJournal();
+					this.journalBuilder.Clear();
+					this.stream = new StreamWriter(fileName) { AutoFlush = true };
+					this.currentJournalPath = fileName;
+					this.mainJournalPath = mainFileName;
+					// The main journal's content is replayed first, so the new journal continues it
+					// before the start stamp.
+					if ((this.mainJournalPath != null) && File.Exists(this.mainJournalPath))
+						this.AppendEntry(File.ReadAllText(this.mainJournalPath));
+					this.AppendEntry($"// {this.productName} {this.version} started {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
+				}
+			}
+			finally
+			{
+				// The old text is cleared even when the new file cannot be opened.
+				this.PublishChangedMessage();
+			}
 		}
 
 		public void EndSuspend()
@@ -176,14 +206,32 @@
 		}
 
 		public void SyncContentToMainJournal()
+		{
+			bool changed;
+			lock (this.journalBuilder)
+			{
+				changed = this.SyncContent();
+			}
+
+			if (changed)
+				this.PublishChangedMessage();
+		}
+
+		/// <summary>
+		/// Does the sync while the caller holds the lock, since the writer is closed and reopened
+		/// on the way. Returns true when the journal text changed.
+		/// </summary>
+		private bool SyncContent()
 		{
 			// Needs a main journal path and an existing current journal file; otherwise nothing
 			// happens.
 			if (string.IsNullOrWhiteSpace(this.mainJournalPath) || !File.Exists(this.currentJournalPath))
-				return;
+				return false;
+
+			bool changed = false;
 			try
 			{
-				this.Append($"// {this.productName} {this.version} ended {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
+				changed = this.AppendEntry($"// {this.productName} {this.version} ended {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
 				// The writer is closed so the file can be read whole; reopening without append
 				// truncates it, and the content is written back to the file only, since memory
 				// already holds it.
@@ -191,9 +239,10 @@
 				string content = File.ReadAllText(this.currentJournalPath);
 				File.WriteAllText(this.mainJournalPath, content);
 				this.stream = new StreamWriter(this.currentJournalPath) { AutoFlush = true };
-				this.stream.WriteLine(content);
-
-				this.Append($"// {this.productName} {this.version} started {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
+				// The content already ends with a newline, so none is added here.
+				this.stream.Write(content);
+
+				changed |= this.AppendEntry($"// {this.productName} {this.version} started {DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss")} {Environment.NewLine}");
 			}
 			catch (Exception exception)
 			{
@@ -215,6 +264,8 @@
 					}
 				}
 			}
+
+			return changed;
 		}
 
 		void PublishChangedMessage()
